When several job instances poll at once, Get returns 0 as soon as another caller claims its chosen action first, even if other eligible actions are waiting, so that poll is wasted. Let callers opt in to trying further candidates within one call; existing calls must behave as now.

Get orders the eligible actions by tenant priority, keeps a single id and runs a conditional update that succeeds only if the row is still NotStarted. When that update affects no rows, id is reset to 0. The caller then sees the same value as when nothing is eligible, although the ordered query may well have had other ids behind the first.

I want an optional claimAttempts argument on Get, defaulting to 1. The query then takes up to that many ids in the same priority order, and the claim walks through them until one update takes effect. Rerunning the whole selection after each loss would give fresher priorities, but it repeats the grouped query every time. The ordered list is already at hand, and the Status condition in the update protects each later candidate just as it protects the first. Raising the default would change what existing callers get, and the job that calls Get with three arguments should keep its single attempt.

Suppose the ordered ids are 12, 15 and 20, and another instance takes 12 between the query and the update. At present the update for 12 affects no rows and Get returns 0. With claimAttempts at 3, the update for 12 still affects nothing, the one for 15 succeeds, and Get returns 15 without touching 20. With the default, only 12 is fetched and the result is still 0.

The list has to be materialised before EnableFilter is called, because the query needs deleted rows to count toward priority. The SqlParameter objects must be built afresh for each attempt, since one instance cannot belong to two commands. The loop has to stop at the first success so that a call never claims more than one action. Tests should pin down a lost first claim with one and with several attempts, an empty candidate list, and that later candidates stay NotStarted after a success.

@@ -19,9 +19,11 @@
     {
         /// <summary>
         /// Returns the claimed action id, or 0 when the instance is at its thread limit, nothing is
-        /// eligible, or another caller claimed the row first.
+        /// eligible, or other callers were first to claim every row that was tried.
         /// </summary>
-        public int Get(int jobsPerTenant, string jobInstanceId, int maxThreadCountPerJobInstance)
+        /// <param name="claimAttempts">How many candidates to try, in priority order, while other
+        /// callers keep claiming them first. The default of 1 tries only the best candidate.</param>
+        public int Get(int jobsPerTenant, string jobInstanceId, int maxThreadCountPerJobInstance, int claimAttempts = 1)
         {
             int id = 0;
             // This is the capacity check: with a limit of 4 and 4 actions already InProgress under
@@ -51,18 +53,25 @@
                                     // assign the same priority of its group to all the group items
                                     gr.priority
                                 }));
-                // The tenant with the lowest priority wins, and FirstOrDefault gives 0 when there
+                // The tenant with the lowest priority comes first, and the list is empty when there
                 // is no candidate. The query runs here, while the filter is still off.
-                id = t
-                    .OrderBy(items=>items.priority).Select(items => items.Id).Take(1).FirstOrDefault();
+                var candidateIds = t
+                    .OrderBy(items=>items.priority).Select(items => items.Id).Take(claimAttempts).ToList();
                 context.EnableFilter(IsDeleted);
-                // The chosen action is claimed for this instance only if it is still NotStarted.
-                if (id != 0 && context.Database.ExecuteSqlCommand("UPDATE HttpTriggerActions SET Status = @inprogress, JobInstanceId = @instanceId where Id=@id and Status=@notstarted",
+                // A candidate is claimed for this instance only if it is still NotStarted. The first
+                // successful claim ends the loop, so one call never claims more than one action.
+                foreach (int candidateId in candidateIds)
+                {
+                    if (context.Database.ExecuteSqlCommand("UPDATE HttpTriggerActions SET Status = @inprogress, JobInstanceId = @instanceId where Id=@id and Status=@notstarted",
                         new SqlParameter("@inprogress", ActionStatus.InProgress),
                         new SqlParameter("@instanceId", (object)jobInstanceId ?? DBNull.Value),
-                        new SqlParameter("@id", id),
-                        new SqlParameter("@notstarted", ActionStatus.NotStarted)) == 0)
-                    id = 0;
+                        new SqlParameter("@id", candidateId),
+                        new SqlParameter("@notstarted", ActionStatus.NotStarted)) != 0)
+                    {
+                        id = candidateId;
+                        break;
+                    }
+                }
             }
 
             return id;
